Other parts of the client have no way to react when a plugin node's state changes. A node moves through Initializing, Retrieving Data, Binding, Ready, Unavailable or Disabled. The only sign of this is the text the node shows, so a status bar or details pane has to poll `AdminState` or hook several data events to follow it.

The node should announce every real change of its admin state, with both the previous and the new state. Assigning a state that the node already has should not announce anything. The node text and the order of the existing data events should stay as they are today.

Today the admin state lives in the private `_adminState` field. Two paths write it. The public `AdminState` setter writes the field and nothing else. `SetStateAndText` assigns `AdminState` and then calls `SetNodeText` with the string that `getTreeNodeStateText` returns. The data lifecycle overrides call `SetStateAndText` at fixed points: `OnGetData`, `OnGetDataCompleted`, `OnDataBind` and `OnDataBindCompleted`. Subclasses also call it; one node sets `AdminTreeNodeStates.Unavailable` on its own. None of these paths tells anyone else that the state moved. A listener can only read `AdminState` after the fact or watch the node's text.

The existing events are not a substitute. Their comments say GetData handlers still see the previous state, because the state is set after the base raises GetData. GetDataCompleted handlers already see Ready or Unavailable. DataBindCompleted handlers still see BindingData, because the final state is set after them. So someone trying to follow the state through these events has to know, for each event, whether the state is already updated. Even then they would miss direct assignments to `AdminState` and the explicit `SetStateAndText` calls in subclasses. The lack of a single change notification is the real gap.

The addition is an `AdminStateChanged` event on the node. It uses a small `EventArgs` subclass nested next to `AdminTreeNodeStates`, which carries `OldState` and `NewState`. The event is raised through a protected virtual `OnAdminStateChanged`, the same raise-through-a-virtual pattern this class already overrides for the data events. Derived nodes can then react by overriding, without subscribing to themselves. Handing over both states lets a handler react to specific transitions, such as leaving Ready, without remembering the previous value itself.

Both write paths should go through one private helper, `applyState`. It remembers the old value, assigns the field, optionally applies the state text, and raises the event only when old and new differ. `SetStateAndText` calls it with the text flag on. The `AdminState` setter calls it with the flag off.

I keep the setter from touching the text on purpose. Making it update the text would be a quiet behaviour change for any code that assigns `AdminState` today and sets its own text afterwards. The task only asks for notification. A direct assignment now raises the event, and the text behaves exactly as before.

I considered raising the event only from `SetStateAndText` and leaving the setter alone. That would leave a public way to change the state that listeners never hear about, which defeats the point. I also considered raising inside the setter and keeping `SetStateAndText` as `AdminState = state` followed by the text. That ordering would fire the event before `SetNodeText`, so handlers would see the new state with the old label. Routing both through the helper lets `SetStateAndText` raise after the text is already applied.

Raising only on a real change matters for three reasons. The first is the constructor. It calls `SetStateAndText( AdminTreeNodeStates.Initializing )` while the field already starts as Initializing. Without the check, the constructor would call the virtual `OnAdminStateChanged` before any derived constructor body has run, which is the same hazard the constructor's own comment already describes for `Description`. With the check, old and new are equal there and nothing is raised. I note that in the constructor and in the field comment, so a later change to the initial value does not silently bring the hazard back.

The second reason is the lifecycle. After `OnGetDataCompleted` sets Ready, a following bind cycle moves to BindingData and then sets Ready again in `OnDataBindCompleted`. Each of those is a real change and should be reported. A repeated assignment of the same value, by contrast, should stay quiet. The third reason is that listeners should not have to filter out no-op events themselves.

Here is the first example, a node whose data loads successfully, going through `OnGetData` and then `OnGetDataCompleted` with `IsDataInitialized` true. The transitions are Initializing → GettingData → Ready. Under the current lines the only visible effect is the node text: first "Retrieving Data...", then the empty string, since Ready falls to the default case. Under the new lines the same texts appear, and two events are raised. The first carries OldState Initializing and NewState GettingData. It is raised after GetData handlers have run, because the state is set after `base.OnGetData`. The second carries OldState GettingData and NewState Ready. It is raised before GetDataCompleted handlers, because `OnGetDataCompleted` sets the state before calling the base.

The second example is code that assigns `AdminState = AdminTreeNodeStates.Disabled` on a node that is Ready. Today the field changes and nothing else happens; the text stays empty. With the change, the field changes, the text still stays empty, and one event with Ready → Disabled is raised. If the same code then assigns Disabled again, no event is raised, because old and new are equal.

The comments around the lifecycle overrides need a little care. The `OnGetData` and `OnGetDataCompleted` comments stay correct as written. The comment in `OnDataBindCompleted` says the final state is set after the DataBindCompleted handlers. I extend it to say the AdminStateChanged notification for that final state also comes after them. Otherwise a reader might expect DataBindCompleted handlers to have already seen the notification. The `AdminState` summary gains a sentence saying that setting it raises the event when the value differs, and that it does not change the node text.

Nothing outside this class has to change. Subclasses keep calling `SetStateAndText`, and overriding `OnGetData`, `OnDataBind` and `OnDataBindCompleted` and calling the base, exactly as they do now. The method keeps its name, signature and protected access. The `AdminState` property keeps its type and accessors. The event and its args type are purely additive. The nested args class can refer to `AdminTreeNodeStates` by its simple name because both are nested in the same enclosing class. `EventHandler<T>` comes from `System`, which is already imported.

A test should pin these points down:
- The constructor raises nothing.
- A full get-data cycle with `IsDataInitialized` true produces exactly the two events above, in that order.
- A cycle where the data is not initialized ends with GettingData → Unavailable.
- Assigning the current state through either the setter or `SetStateAndText` raises nothing.
- A direct assignment through the setter raises the event without altering the node text.
- On the event raised from `SetStateAndText`, the node text already reflects the new state when the handler runs.

@@ -27,17 +27,64 @@
 			Unavailable
 		}
 
+		/// <summary>
+		/// Provides data for the <see cref="AdministrationPluginTreeNode.AdminStateChanged" /> event.
+		/// </summary>
+		public class AdminStateChangedEventArgs : EventArgs
+		{
+			private readonly AdminTreeNodeStates _oldState;
+			private readonly AdminTreeNodeStates _newState;
+
+			/// <summary>
+			/// Creates the event data for a change from <paramref name="oldState" /> to <paramref name="newState" />.
+			/// </summary>
+			/// <param name="oldState"></param>
+			/// <param name="newState"></param>
+			public AdminStateChangedEventArgs( AdminTreeNodeStates oldState, AdminTreeNodeStates newState )
+			{
+				_oldState = oldState;
+				_newState = newState;
+			}
+
+			/// <summary>
+			/// Gets the state the node had before the change.
+			/// </summary>
+			public AdminTreeNodeStates OldState
+			{
+				get { return _oldState; }
+			}
+
+			/// <summary>
+			/// Gets the state the node has after the change.
+			/// </summary>
+			public AdminTreeNodeStates NewState
+			{
+				get { return _newState; }
+			}
+		}
+
 		#endregion
 
 		#region Members
 
 		/// <summary>
 		/// Every node starts as Initializing, and the constructor also applies that state's text
-		/// through SetStateAndText.
+		/// through SetStateAndText. Because the state does not change there, no AdminStateChanged
+		/// event is raised during construction.
 		/// </summary>
 		private AdminTreeNodeStates _adminState = AdminTreeNodeStates.Initializing;
 
 		private Control _displayControl = null;
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Occurs when <see cref="AdminState" /> changes to a different value, either through the
+		/// property or through SetStateAndText.
+		/// </summary>
+		public event EventHandler<AdminStateChangedEventArgs> AdminStateChanged;
 
 		#endregion
 
@@ -58,11 +105,12 @@
 
 		/// <summary>
 		/// Gets or sets the state of the <see cref="AdministrationPluginTreeNode" />.
+		/// Setting a different value raises <see cref="AdminStateChanged" />; the node text is not changed.
 		/// </summary>
 		public AdminTreeNodeStates AdminState
 		{
 			get { return _adminState; }
-			set { _adminState = value; }
+			set { applyState( value, false ); }
 		}
 
 		/// <summary>
@@ -127,6 +175,8 @@
 		public AdministrationPluginTreeNode(string text, int imageIndex, int selectedImageIndex, bool enableProperties)
 			: base( text, imageIndex, selectedImageIndex, enableProperties )
 		{
+			// The field already holds Initializing, so this only applies the text and raises no
+			// AdminStateChanged event while the derived constructors have not yet run.
 			this.SetStateAndText( AdminTreeNodeStates.Initializing );
 
             // Description is virtual and is read while the base constructor runs, so an override
@@ -197,7 +247,8 @@
 		protected override void OnDataBindCompleted(EventArgs e)
 		{
 			// The order here is the reverse of OnGetDataCompleted: DataBindCompleted handlers
-			// still see BindingData, and the final state is set after them.
+			// still see BindingData, and the final state, along with its AdminStateChanged
+			// notification, comes after them.
 			base.OnDataBindCompleted( e );
 
 			if ( this.IsDataInitialized )
@@ -212,9 +263,38 @@
 		/// <param name="state"></param>
 		protected void SetStateAndText( AdminTreeNodeStates state )
 		{
-			AdminState = state;
-
-			SetNodeText( this.getTreeNodeStateText( state ) );
+			applyState( state, true );
+		}
+
+		/// <summary>
+		/// Raises the <see cref="AdminStateChanged" /> event.
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnAdminStateChanged( AdminStateChangedEventArgs e )
+		{
+			EventHandler<AdminStateChangedEventArgs> handler = AdminStateChanged;
+
+			if ( handler != null )
+				handler( this, e );
+		}
+
+		/// <summary>
+		/// Stores the state, optionally applies its text, and raises <see cref="AdminStateChanged" />
+		/// after that when the state actually differs from the previous one.
+		/// </summary>
+		/// <param name="state"></param>
+		/// <param name="updateText"></param>
+		private void applyState( AdminTreeNodeStates state, bool updateText )
+		{
+			AdminTreeNodeStates oldState = _adminState;
+
+			_adminState = state;
+
+			if ( updateText )
+				SetNodeText( this.getTreeNodeStateText( state ) );
+
+			if ( oldState != state )
+				OnAdminStateChanged( new AdminStateChangedEventArgs( oldState, state ) );
 		}
 
 		/// <summary>
